NACONormalizeSettings can only be set up in code: every deviation from the defaults needs its own setter call after construction, so a normalization profile cannot be kept in a configuration value or passed around as text. The settings should be writable as plain text, `name=value` entries separated by semicolons and using the existing setting names, and that text should be readable back onto an instance. Settings the text does not mention keep their value. Misspelled names or bad values must be refused with a clear error, leaving the instance untouched. An unset normalize type is left out of the text. Defaults, existing accessors and toString stay as they are.

The class holds twelve booleans and one NormalizeType, and the comment on the constructor states the limitation itself: a different profile requires calling the setters after construction. That is fine for a caller that knows its profile at compile time. It is no help to one that wants to choose the profile from a configuration value, because it then has to invent a format and map each name to a setter by hand.

The settings matter enough to deserve this. The normalizer's filter takes an instance of this class along with the input and consults it on punctuation, commas, mixed case, CJK handling and the normalize type. A profile that is slightly wrong therefore gives slightly wrong normalized strings and not a failure, so whatever reads a profile from text has to be strict.

The nearest thing to a textual form today is toString, which goes through ReflectionToStringBuilder. I do not want to build on it. It passes a null style and so takes the library's default layout, it reads the fields directly, and nothing parses it. Changing its output to something parseable would also alter text that may already appear in logs. So I leave toString alone and add a separate pair: getOptions writes the text and applyOptions reads it.

The format is a list of name=value entries separated by semicolons. The names are the ones the setters already carry, such as retainPunctuation or mixedCase, and the normalize type is written with its constant name, for example FENNEBEX_NORMALIZATION. None of these names or values contains a semicolon or an equals sign, so no escaping is needed. Blanks around entries, names and values are trimmed, and empty entries are skipped, which makes a trailing semicolon harmless.

Take a caller that wants mixed case, no retained punctuation and the INSTREG type. Today it makes a new instance and then calls setMixedCase(true), setRetainPunctuation(false) and setNormalizeType with INSTREG_NORMALIZATION. With the new method it can pass "mixedCase=true; retainPunctuation=false; normalizeType=INSTREG_NORMALIZATION" to applyOptions and reach the same state. doublePostPunctuation is not mentioned, so it stays true as the constructor left it.

In the other direction, getOptions on a fresh instance starts with "leaveFirstComma=false;retainTruncationChars=false;retainPunctuation=true;doublePostPunctuation=true;normalizeType=XWC_NORMALIZATION" and goes on through the other eight. I write every setting and not only the ones that differ from the defaults. Because applyOptions touches only what is named, a partial text would depend on the state of the instance that receives it, whereas a complete one gives the same settings on any instance.

The important failure case is a text that is partly right. Given "mixedCase=true;retainBars=true", an approach that calls setters while it reads would switch mixedCase on and then throw at retainBars, leaving a half-applied profile behind. I therefore parse the whole text into an array of values first and run the setters only once every entry has been accepted. For this input the result is an IllegalArgumentException naming retainBars and listing the known options, with mixedCase still false.

Boolean values are equally strict. The usual Java-style conversion treats anything other than true as false, so "retainPunctuation=yes" would quietly turn off an option that is on by default. I accept only true and false, spelled exactly, and refuse the rest with a message that names both option and value. An entry with no equals sign is refused as well, so a bare "mixedCase" is not guessed to mean true.

For the normalize type I could call the existing valueOf, which already throws for an unknown name. I prefer a small internal lookup on NormalizeType that walks allValues, compares name() and lists the accepted constants when nothing matches. Whoever edits a configuration value then learns what to write. It returns the shared instances, so the reference comparisons the normalizer makes against constants such as INSTREG_NORMALIZATION keep working.

Null needs a decision, because setNormalizeType stores it without a check. Writing an empty value would produce text that applyOptions refuses, and mapping it to XWC_NORMALIZATION would claim something the instance does not say. getOptions leaves the entry out instead. The cost is that applying such text keeps whatever type the receiving instance has, so a null type does not survive the round trip, and the comments say so. A null text passed to applyOptions is a programming error and simply fails when it is split.

When a name occurs twice, the later entry wins, since it overwrites the same slot in the array. That lets a caller append an override to a base profile: "retainBar=false;retainBar=true" ends up true, and setRetainBar runs only once. The setters run in the fixed order of the option names and not in text order. That is safe because no setting is derived from another, which the comment on setDecomposeUnicode already states and which now carries weight.

Both methods go through the accessors and not the fields. The accessors are virtual, so a subclass that overrides a setter or getter probably expects to be asked. This makes one existing comment false, the one saying that nothing in the class calls them, so it has to be reworded, while its remark that toString bypasses overrides remains true. The new statics do not disturb toString either, because it is called with statics excluded.

The names live in private constants used by the ordered list and by the two switches that read and write a setting. Driving all this by reflection over the fields would be shorter, but it would bypass the setters and tie the text to private field names. With explicit switches, a name that is in the list but missing from a switch reaches the default branch and throws, so an incomplete addition shows up at once. The constant names of NormalizeType become part of the text too, and I note that where they are created.

A test should pin the complete default text, then a round trip in which every setting differs from its default, applied to a fresh instance and compared through the accessors. It should check that empty text changes nothing, that a later duplicate wins and that a null type is omitted. For refusals it should cover an unknown name, a value such as yes, an unknown type and a missing equals sign, each placed after a valid entry, so that the unchanged instance is asserted along with the exception.

@@ -2,7 +2,9 @@
  * Holds twelve boolean options and one NormalizeType value. The class only stores and returns them
  * and applies none of them itself. The constructor sets every default; each value is read through
  * an is/get method and changed through a matching setter, with no validation and no dependence
- * between settings. toString reports the whole state reflectively. The nested NormalizeType is a
+ * between settings. getOptions writes the settings as option text and applyOptions reads such text
+ * back, refusing anything it does not know. toString reports the whole state reflectively. The
+ * nested NormalizeType is a
  * Java-style enum with four fixed instances.
  */
 namespace org.veltarix.commons.charset
@@ -13,6 +15,28 @@
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
         private static readonly object LOG;
 
+        // Names of the settings in option text. Stored text may contain them, so they stay as they
+        // are even if a field is renamed.
+        private const string LEAVE_FIRST_COMMA = "leaveFirstComma";
+        private const string RETAIN_TRUNCATION_CHARS = "retainTruncationChars";
+        private const string RETAIN_PUNCTUATION = "retainPunctuation";
+        private const string DOUBLE_POST_PUNCTUATION = "doublePostPunctuation";
+        private const string NORMALIZE_TYPE = "normalizeType";
+        private const string SIMPLIFY_CJK_VARIANT = "simplifyCJKVariant";
+        private const string INSERT_BLANK_BETWEEN_EACH_VERNACULAR = "insertBlankBetweenEachVernacular";
+        private const string RETAIN_BAR = "retainBar";
+        private const string RETAIN_SINGLE_QUOTE = "retainSingleQuote";
+        private const string RETAIN_HEX07 = "retainHex07";
+        private const string LEAVE_TRAILING_COMMAS = "leaveTrailingCommas";
+        private const string MIXED_CASE = "mixedCase";
+        private const string DECOMPOSE_UNICODE = "decomposeUnicode";
+
+        /// <summary>
+        /// Every option name, in the order getOptions writes them and applyOptions sets them. A
+        /// name listed here also needs a case in readOption and in writeOption.
+        /// </summary>
+        private static readonly string[] optionNames;
+
         /// <summary>
         /// Starts false and changes only through setLeaveFirstComma, since the field is private.
         /// </summary>
@@ -86,13 +110,18 @@
         static NACONormalizeSettings()
         {
             LOG = global::org.slf4j.LoggerFactory.getLogger(global::ikvm.@internal.ClassLiteral<global::org.veltarix.commons.charset.NACONormalizeSettings>.Value);
+            optionNames = new string[] {
+                LEAVE_FIRST_COMMA, RETAIN_TRUNCATION_CHARS, RETAIN_PUNCTUATION, DOUBLE_POST_PUNCTUATION,
+                NORMALIZE_TYPE, SIMPLIFY_CJK_VARIANT, INSERT_BLANK_BETWEEN_EACH_VERNACULAR, RETAIN_BAR,
+                RETAIN_SINGLE_QUOTE, RETAIN_HEX07, LEAVE_TRAILING_COMMAS, MIXED_CASE, DECOMPOSE_UNICODE
+            };
         }
 
         /// <summary>
         /// Sets every default explicitly. retainPunctuation, doublePostPunctuation,
         /// simplifyCJKVariant and insertBlankBetweenEachVernacular start true, normalizeType starts
-        /// at XWC_NORMALIZATION, and the other eight booleans start false. A different profile
-        /// requires calling the setters after construction.
+        /// at XWC_NORMALIZATION, and the other eight booleans start false. A different profile is
+        /// set up after construction, through the setters or with applyOptions.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 164, 232, 87, 135, 135, 135, 135, 139, 135, 167, 167, 167, 167, 
@@ -118,9 +147,138 @@
         }
 
         /// <summary>
-        /// The accessors are virtual, so a subclass may override them. Nothing in this class calls
-        /// them, and toString reads the fields directly, so such overrides do not change what
-        /// toString prints.
+        /// Sets the options named in the text, for example
+        /// "mixedCase=true; normalizeType=INSTREG_NORMALIZATION". Entries are separated by
+        /// semicolons; blanks around entries, names and values are ignored, as are empty entries.
+        /// Options that are not named keep their value, and if a name occurs twice the later entry
+        /// wins. Throws IllegalArgumentException for an entry without a value, an unknown name or
+        /// an unknown value, and changes nothing in that case.
+        /// </summary>
+        public virtual void applyOptions(string options)
+        {
+            // The whole text is parsed before the first setter runs, so that a mistake in a later
+            // entry cannot leave a half-applied profile behind.
+            object[] values = parseOptions(options);
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null)
+                {
+                    writeOption(optionNames[i], values[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one slot per entry of optionNames: a bool or a NormalizeType where the text
+        /// names the option, null where it does not.
+        /// </summary>
+        private static object[] parseOptions(string options)
+        {
+            object[] values = new object[optionNames.Length];
+            string[] entries = options.Split(';');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                int separator = entry.IndexOf('=');
+                if (separator < 0)
+                {
+                    throw new global::java.lang.IllegalArgumentException("Option without a value: " + entry);
+                }
+                string name = entry.Substring(0, separator).Trim();
+                string value = entry.Substring(separator + 1).Trim();
+                int index = global::System.Array.IndexOf(optionNames, name);
+                if (index < 0)
+                {
+                    throw new global::java.lang.IllegalArgumentException("Unknown option: " + name + " (known: " + string.Join(", ", optionNames) + ")");
+                }
+                if (name == NORMALIZE_TYPE)
+                {
+                    values[index] = global::org.veltarix.commons.charset.NACONormalizeSettings.NormalizeType.forOptionValue(value);
+                }
+                else
+                {
+                    values[index] = parseFlag(name, value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Accepts exactly true and false. Anything else is refused instead of being read as false,
+        /// which would silently turn off a default-on option.
+        /// </summary>
+        private static bool parseFlag(string name, string value)
+        {
+            if (value == "true")
+            {
+                return true;
+            }
+            if (value == "false")
+            {
+                return false;
+            }
+            throw new global::java.lang.IllegalArgumentException("Value for " + name + " must be true or false: " + value);
+        }
+
+        /// <summary>
+        /// Passes one parsed value to the matching setter.
+        /// </summary>
+        private void writeOption(string name, object value)
+        {
+            switch (name)
+            {
+                case LEAVE_FIRST_COMMA:
+                    setLeaveFirstComma((bool)value);
+                    break;
+                case RETAIN_TRUNCATION_CHARS:
+                    setRetainTruncationChars((bool)value);
+                    break;
+                case RETAIN_PUNCTUATION:
+                    setRetainPunctuation((bool)value);
+                    break;
+                case DOUBLE_POST_PUNCTUATION:
+                    setDoublePostPunctuation((bool)value);
+                    break;
+                case NORMALIZE_TYPE:
+                    setNormalizeType((global::org.veltarix.commons.charset.NACONormalizeSettings.NormalizeType)value);
+                    break;
+                case SIMPLIFY_CJK_VARIANT:
+                    setSimplifyCJKVariant((bool)value);
+                    break;
+                case INSERT_BLANK_BETWEEN_EACH_VERNACULAR:
+                    setInsertBlankBetweenEachVernacular((bool)value);
+                    break;
+                case RETAIN_BAR:
+                    setRetainBar((bool)value);
+                    break;
+                case RETAIN_SINGLE_QUOTE:
+                    setRetainSingleQuote((bool)value);
+                    break;
+                case RETAIN_HEX07:
+                    setRetainHex07((bool)value);
+                    break;
+                case LEAVE_TRAILING_COMMAS:
+                    setLeaveTrailingCommas((bool)value);
+                    break;
+                case MIXED_CASE:
+                    setMixedCase((bool)value);
+                    break;
+                case DECOMPOSE_UNICODE:
+                    setDecomposeUnicode((bool)value);
+                    break;
+                default:
+                    throw new global::java.lang.IllegalArgumentException("Unknown option: " + name);
+            }
+        }
+
+        /// <summary>
+        /// The accessors are virtual, so a subclass may override them. getOptions and applyOptions
+        /// go through them and so respect such overrides; toString reads the fields directly, so
+        /// overrides do not change what toString prints.
         /// </summary>
         public virtual bool isLeaveFirstComma()
         {
@@ -134,7 +292,8 @@
 
         /// <summary>
         /// A plain assignment with no side effects. The setters can run in any order because no
-        /// setting is derived from another.
+        /// setting is derived from another; applyOptions relies on this, as it does not follow the
+        /// order of the text.
         /// </summary>
         public virtual void setDecomposeUnicode(bool decomposeUnicode)
         {
@@ -234,6 +393,7 @@
 
         /// <summary>
         /// There is no null check: null is stored as given and later returned by getNormalizeType.
+        /// getOptions then leaves the type out of its text.
         /// </summary>
         public virtual void setNormalizeType(global::org.veltarix.commons.charset.NACONormalizeSettings.NormalizeType normalizeType)
         {
@@ -287,8 +447,77 @@
         }
 
         /// <summary>
+        /// Writes the settings as text that applyOptions accepts. Every option is written, also
+        /// those at their default, so the text gives the same settings on any instance. The one
+        /// exception is a null normalize type, which has no name and is left out.
+        /// </summary>
+        public virtual string getOptions()
+        {
+            global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder();
+            for (int i = 0; i < optionNames.Length; i++)
+            {
+                string value = readOption(optionNames[i]);
+                if (value == null)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(';');
+                }
+                builder.Append(optionNames[i]).Append('=').Append(value);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value of one option as it stands in option text, or null for a null
+        /// normalize type.
+        /// </summary>
+        private string readOption(string name)
+        {
+            switch (name)
+            {
+                case LEAVE_FIRST_COMMA:
+                    return formatFlag(isLeaveFirstComma());
+                case RETAIN_TRUNCATION_CHARS:
+                    return formatFlag(isRetainTruncationChars());
+                case RETAIN_PUNCTUATION:
+                    return formatFlag(isRetainPunctuation());
+                case DOUBLE_POST_PUNCTUATION:
+                    return formatFlag(isDoublePostPunctuation());
+                case NORMALIZE_TYPE:
+                    global::org.veltarix.commons.charset.NACONormalizeSettings.NormalizeType type = getNormalizeType();
+                    return type == null ? null : type.name();
+                case SIMPLIFY_CJK_VARIANT:
+                    return formatFlag(isSimplifyCJKVariant());
+                case INSERT_BLANK_BETWEEN_EACH_VERNACULAR:
+                    return formatFlag(isInsertBlankBetweenEachVernacular());
+                case RETAIN_BAR:
+                    return formatFlag(isRetainBar());
+                case RETAIN_SINGLE_QUOTE:
+                    return formatFlag(isRetainSingleQuote());
+                case RETAIN_HEX07:
+                    return formatFlag(isRetainHex07());
+                case LEAVE_TRAILING_COMMAS:
+                    return formatFlag(isLeaveTrailingCommas());
+                case MIXED_CASE:
+                    return formatFlag(isMixedCase());
+                case DECOMPOSE_UNICODE:
+                    return formatFlag(isDecomposeUnicode());
+                default:
+                    throw new global::java.lang.IllegalArgumentException("Unknown option: " + name);
+            }
+        }
+
+        private static string formatFlag(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
         /// Uses ReflectionToStringBuilder with the default style, including transient fields and
-        /// excluding static ones. The static LOG is therefore left out, and all thirteen instance
+        /// excluding static ones. LOG and the option names are therefore left out, and all thirteen instance
         /// fields appear, read straight from the fields.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(277)]
@@ -356,7 +585,8 @@
 
             /// <summary>
             /// Order matters: the four constants must exist before allValues is built from them,
-            /// and each ordinal must equal its position in allValues.
+            /// and each ordinal must equal its position in allValues. The names also stand in option
+            /// text, so renaming a constant makes text written earlier unreadable.
             /// </summary>
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 174, 107, 101, 107, 101, 139, 101, 107, 229, 55 })]
             static NormalizeType()
@@ -382,6 +612,24 @@
             }
 
             /// <summary>
+            /// Finds the constant for a value in option text. Like valueOf it needs the exact
+            /// constant name, but its exception lists the names that are accepted.
+            /// </summary>
+            internal static global::org.veltarix.commons.charset.NACONormalizeSettings.NormalizeType forOptionValue(string str)
+            {
+                string[] known = new string[allValues.Length];
+                for (int i = 0; i < allValues.Length; i++)
+                {
+                    known[i] = allValues[i].name();
+                    if (known[i] == str)
+                    {
+                        return allValues[i];
+                    }
+                }
+                throw new global::java.lang.IllegalArgumentException("Unknown value for " + NORMALIZE_TYPE + ": " + str + " (known: " + string.Join(", ", known) + ")");
+            }
+
+            /// <summary>
             /// Public read-only access to the internal static fields, so every read yields the same
             /// instance that values() and valueOf return.
             /// </summary>
